The contractor navigation list is meant to be built the first time something reads it, but other activity builds it too. A filter added before that first read can show up twice if it is already saved. A contractor refresh, or closing the view model, loads the saved filters only to refresh or discard them. If loading the saved filters fails, the list stays stuck with just "Wszyscy" and never recovers.

Each filter added early should appear once, refreshes and disposal should leave an unread list unloaded, and a failed load should be retried on the next read. After disposal the list must still read as empty.

The getter of ContractorsFiltersViewModels builds the list when the backing field is null, and the field's comment promises null until the getter first runs. The trouble is who runs the getter. AddContractorFilter, the refresh loop and Dispose all go through the property, so any of them can be the first reader, although none of them needs a freshly loaded list. The laziness holds only as long as the first thing to happen is a genuine read.

The add case gives a visibly wrong result. AddContractorFilter calls Add on the property, so on an unbuilt list the getter first loads everything the navigator returns and then the handler appends the same filter. The handler's own comment says nothing is written to filtersRepository here, so whoever announces the filter has probably saved it already. In that case the navigator returns it as well and it lands in the list twice.

Take a navigator that returns "Dłużnicy" and "Nowi", where "Nowi" has just been saved and is announced before anyone has read the list. Under the present lines the getter builds "Wszyscy", "Dłużnicy", "Nowi", and the handler then appends another "Nowi", giving four entries. Under the new lines the handler only remembers the filter, and the first read gives "Wszyscy", "Dłużnicy", "Nowi". If the navigator returns only "Dłużnicy", both versions end with the same three names, because the remembered filter is appended.

The duplicate also outlives a removal. RemoveContractorFilter, by its own comment, removes the first view model with the given Name, so of two entries sharing a name only one goes. With the doubled "Nowi", the filter is deleted through the repository while its twin stays in navigation. Preventing the double entry at the source removes that leftover without touching how removal matches.

The second weakness sits inside the build. The getter assigns a collection holding only the predefined entry and then loops over GetFilters. If that call throws, the field is already non-null, so every later read returns a list with "Wszyscy" alone and the saved filters are never asked for again. A single passing failure becomes permanent for the life of the view model.

I move the build into a method that gathers plain filters first and creates view models only afterwards. The field is assigned once the whole collection exists. When GetFilters throws, the exception still reaches the reader, but the field stays null and the next read starts over. Gathering filters first also means no view model has been created at the point of failure, so there is nothing half-made that would need disposing.

For early additions I considered two simpler routes. Ignoring them until the list exists would rely on the navigator always returning a filter that has been announced, which I cannot take for granted. Building the list in the handler and then checking for the name would avoid the duplicate, but would still load the filters in reaction to an event. Remembering the filter and settling the question during the build covers both cases.

The comparison is by Name, because RemoveContractorFilter already treats Name as the identity of an entry, and the navigator may well hand out different instances from the one announced. I compare only against names the navigator returns, not against the predefined entry, so a user's own filter called "Wszyscy" is not swallowed when the navigator lacks it. The price is that an early filter sharing its name with a different saved one is treated as that saved one. Once the list is built, additions are appended without any name check, as today.

The setter needs care as well. Today, assigning a collection replaces whatever was there, including anything added earlier. If remembered filters survived an assignment, they could reappear in a later rebuild after someone sets the property to null. So the setter empties the remembered filters, and the getter assigns through it after a successful build, which drops them at exactly the moment they have been merged.

Refreshing is the simplest case. When the view model is active and the list is unbuilt, the loop currently loads every filter, creates the view models and immediately refreshes each one. There is nothing stale to refresh, since a list built later gets its query after the change that raised the event. I return before the loop when the field is null. This sits after isDirty is cleared and only in the active branch, so an inactive view model still defers a refresh as it does now.

That placement is deliberate. Checking at the top of the method would also discard the dirty mark for an unread list, and a list read between the event and the activation would then lose the refresh it gets today. Keeping that refresh may cost one redundant pass, but it assumes nothing about when a filter view model actually reads its query. An activation that finds the list still unbuilt simply clears the mark and returns.

Dispose has a comment admitting that the items disposed may have been created just now. Skipping the loop for a null field would not be enough, because a read after disposal would then build a live list that nobody releases. Tests already read the property after Dispose and expect it to be empty. I therefore put an empty collection in place of an unbuilt one, and the existing loop runs over it harmlessly. Going through the setter discards any remembered filters at the same time.

Removal is the one handler I let build the list. It must know whether any entry carries the given name before it deletes anything, and that answer comes from the predefined entry, the saved filters and the remembered ones together. Reading the property gives exactly that set. Answering it separately would duplicate the merge rule, so I only record the reason in the comment there.

Tests should pin down an early addition with the navigator returning the filter and without it, checking names and order in each case. A navigator that throws once and then succeeds should yield the full list on the second read. A counting navigator should show no calls after a save event on an active, unread view model, and none after disposing an unread one, with the list empty afterwards. Adding and then removing a saved filter before any read should leave no entry of that name, provided it is saved only once.

@@ -5,7 +5,8 @@
  * constructor subscribes to seven Prism events covering filter add and remove, update
  * notifications and repository saves and deletes. Dispose unsubscribes from the same events.
  * Refreshes run at once while IsActive is true; otherwise they are deferred through isDirty until
- * the next activation.
+ * the next activation. Refreshes and disposal never build the list. A filter added before the list
+ * is built is only remembered, and the build appends it unless the navigator already returns it.
  */
 using Prism.Events;
 using Sage.PL.App.Interfaces.BasUpdate;
@@ -16,6 +17,7 @@
 using Sage.PL.Handel.Core.Interfaces.Sources.Contractors;
 using Sage.PL.HandelBusinessLayer.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,9 +26,14 @@
     public class ContractorsNavigationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing field for the lazily built list; null until the getter first runs.
+        /// Backing field for the lazily built list; null until the list is built, assigned or
+        /// disposed.
         /// </summary>
         private ObservableCollection<ContractorsFilterViewModel> contractorsFiltersViewModels;
+        /// <summary>
+        /// Filters announced while the list was not built yet; merged in by the build.
+        /// </summary>
+        private readonly List<ContractorsFilter> filtersAddedBeforeBuild = new List<ContractorsFilter>();
         private readonly IContractorsListQueryableSource contractorsListQueryableSource;
         private readonly IFilterRepository<ContractorsFilter> filtersRepository;
         private readonly IFilterNavigator<ContractorsFilter> contractorsFilterNavigator;
@@ -41,26 +48,9 @@
             {
                 if (contractorsFiltersViewModels == null)
                 {
-                    // Assigning through the property makes the field non-null, so the Add calls
-                    // below re-enter the getter without rebuilding the list.
-                    ContractorsFiltersViewModels = new ObservableCollection<ContractorsFilterViewModel>
-                        {
-                            new ContractorsFilterViewModel
-                                {
-                                    // Predefined entry with an empty query string; it comes from
-                                    // neither the navigator nor the repository.
-                                    Filter = new ContractorsFilter {Name = "Wszyscy", QueryString = "", IsPredefined = true},
-                                    Query = ContractorsQuery,
-                                }
-                        };
-                    foreach (var filter in contractorsFilterNavigator.GetFilters())
-                    {
-                        ContractorsFiltersViewModels.Add(new ContractorsFilterViewModel
-                        {
-                            Filter = filter,
-                            Query = ContractorsQuery,
-                        });
-                    }
+                    // Assigned only after the whole list is built, so a failed build is retried by
+                    // the next read.
+                    ContractorsFiltersViewModels = BuildFiltersViewModels();
                 }
                 return contractorsFiltersViewModels;
 
@@ -68,7 +58,44 @@
             set
             {
                 contractorsFiltersViewModels = value;
-            }
+                // The remembered filters are either merged into the built list or replaced
+                // together with the old one.
+                filtersAddedBeforeBuild.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Collects all filters before creating any view model, so nothing is left half-built when
+        /// the navigator throws. Filters added before the build come last, and only when the
+        /// navigator returns no filter with the same Name.
+        /// </summary>
+        private ObservableCollection<ContractorsFilterViewModel> BuildFiltersViewModels()
+        {
+            var filters = new List<ContractorsFilter>
+                {
+                    // Predefined entry with an empty query string; it comes from neither the
+                    // navigator nor the repository.
+                    new ContractorsFilter {Name = "Wszyscy", QueryString = "", IsPredefined = true},
+                };
+            var savedNames = new HashSet<string>();
+            foreach (var filter in contractorsFilterNavigator.GetFilters())
+            {
+                filters.Add(filter);
+                savedNames.Add(filter.Name);
+            }
+            filters.AddRange(filtersAddedBeforeBuild.Where(f => !savedNames.Contains(f.Name)));
+
+            return new ObservableCollection<ContractorsFilterViewModel>(
+                filters.Select(f => CreateFilterViewModel(f)));
+        }
+
+        private ContractorsFilterViewModel CreateFilterViewModel(ContractorsFilter filter)
+        {
+            return new ContractorsFilterViewModel
+            {
+                Filter = filter,
+                Query = ContractorsQuery,
+            };
         }
 
         /// <summary>
@@ -122,8 +149,13 @@
                 eventAggregator.GetEvent<SavedContractorByRepositoryEvent>().Unsubscribe(SavedContractorByRepository);
                 eventAggregator.GetEvent<DeletedContractorByRepositoryEvent>().Unsubscribe(DeletedContractorByRepository);
 
-                // Reading the property here builds the list if it was never read before, so the
-                // items disposed may have been created just now.
+                // A list that was never built has no view models to dispose. An empty one takes its
+                // place, so a read after disposal does not load the filters.
+                if (contractorsFiltersViewModels == null)
+                {
+                    ContractorsFiltersViewModels = new ObservableCollection<ContractorsFilterViewModel>();
+                }
+
                 foreach (var f in ContractorsFiltersViewModels)
                 {
                     ((IDisposable)f).Dispose();
@@ -150,21 +182,26 @@
 
         /// <summary>
         /// Only appends a view model for the filter; nothing is written to filtersRepository here.
+        /// While the list is not built, the filter is remembered instead, because the navigator may
+        /// return it too once the list is loaded.
         /// </summary>
         public void AddContractorFilter(ContractorsFilter contractorsFilter)
         {
-            ContractorsFiltersViewModels.Add(new ContractorsFilterViewModel()
-            {
-                Filter = contractorsFilter,
-                Query = ContractorsQuery
-            });
+            if (contractorsFiltersViewModels == null)
+            {
+                filtersAddedBeforeBuild.Add(contractorsFilter);
+                return;
+            }
+
+            ContractorsFiltersViewModels.Add(CreateFilterViewModel(contractorsFilter));
         }
 
         public void RemoveContractorFilter(ContractorsFilter filter)
         {
             // Ignores null and any filter whose Name matches no entry. Otherwise it deletes the
             // filter through the repository first, then removes the first view model with that
-            // Name, so of two entries sharing a name only one goes.
+            // Name, so of two entries sharing a name only one goes. Unlike the other handlers it
+            // builds the list when needed, since the name check has to cover every entry.
             if (filter == null || !this.ContractorsFiltersViewModels.Any(f => f.Name == filter.Name))
                 return;
 
@@ -203,6 +240,11 @@
             if (IsActive)
             {
                 isDirty = false;
+                // A list that is not built yet holds nothing stale; reading the property here would
+                // load the filters only to refresh them at once.
+                if (contractorsFiltersViewModels == null)
+                    return;
+
                 foreach (var fvm in ContractorsFiltersViewModels)
                 {
                     fvm.Refresh();
